Loading a device list from a workbook gets slow as the sheet grows. Every cell of every data row is fetched from Excel on its own, and the row count is asked for again on each pass, so a sheet of a few hundred devices costs thousands of cross-process round trips. Loading should fetch the sheet's contents in bulk and parse them locally. The results must not change: the same records, the same handling of empty, numeric and hex key cells, the same header check, and the same false return for a bad or missing header row.

Today `loadFromExcel` takes `UsedRange` and hands it to `checkTitles` and `getListData`. Everything after that works cell by cell. `checkTitles` reads nine header cells through `range.Cells[1, k].Value2`. `getListData` loops from row 2 while `i <= range.Rows.Count`, which re-reads the row count from Excel on every iteration. For each row, `addRow` calls `getCell` nine times, and each of those does `range.Cells[row, col].Value2`. Each of those is an out-of-process COM call, often two: one for the `Cells` indexer and one for `Value2`. The cost grows as rows times columns, and it is paid on every load.

A sheet with a header and 500 device rows shows the scale. The header check makes 9 cell reads. The data loop makes 500 × 9 = 4500 cell reads, and the `Rows.Count` condition is evaluated once per iteration on top of that. After the change there is one `Value2` read of the whole used range. Everything else indexes into a local `object[,]`.

I use `Value2` and not `Value` because the existing code already reads `Value2`. It returns dates as doubles and does not turn currency cells into decimals, so each element's `ToString` gives the same text the old per-cell read gave. When `Value2` is read from a multi-cell range it returns an `object[,]` whose lower bounds are 1. Its row and column numbers therefore match the range-relative numbers the code uses now, and `values[row, col]` can replace `range.Cells[row, col].Value2` one for one. Every column index in `addRow`, every title position in `checkTitles`, and the "data starts at row 2" rule stay as they are. That also holds if the used range does not start at A1, because both the old `Cells` indexing and the new array indexing are relative to the used range.

I considered reading one row range per record. That still costs one round trip per row and needs extra range arithmetic, so a single snapshot is simpler and faster. `checkTitles` makes only nine reads, but I move it to the array as well. The cost is small, but this way the header and the data come from the same snapshot, and the sheet is read in exactly one place.

The failure paths need care, because some of them currently work by throwing. In `checkTitles`, an empty header cell used to be a null `Value2`. Now it is a null array element, so `.ToString()` still throws, and `loadFromExcel`'s catch still returns false. A sheet narrower than nine columns used to reach past the used range through `Cells` and get null. Now it indexes past the array's upper bound, which also throws into the same catch. In both cases the method returns false, as before.

Two shapes of used range do not yield an array. A completely empty sheet gives a `Value2` of null. The cast to `object[,]` succeeds, and `checkTitles` then throws on the null array, so the result is again false. A used range of a single cell gives a scalar, so the cast throws. The old code failed in that case too: it read the empty B1 as null and threw. In all of these paths the workbook was left open before and is left open now, because the catch does not close it. The comment about the workbook being closed on each return path inside the try remains accurate.

`getCell` keeps its try/catch. A null element, meaning an empty cell, throws on `ToString` and reads as "", exactly as the null `Value2` did. Only its comment needs wording about the array. The key parsing in `addRow` does not change. A CLAVE cell holding "1A2F" still parses as hex to 6703 and marks the record encrypted. An empty CLAVE cell still gives "" and becomes unencrypted with key 0. A cell that Excel stored as the number 1234 arrives as a double in both versions, prints as "1234", and parses to 0x1234 = 4660. The number-text behaviour therefore carries over unchanged.

The loop bound in `getListData` becomes `values.GetUpperBound(0)`, computed once. With a lower bound of 1, that equals the row count that `range.Rows.Count` returned, so the rows visited are identical. A sheet holding only the header gives an upper bound of 1, and the loop runs zero times, as it does today. The per-row try/catch and the rule that rows added before a failure stay in the list are also unchanged.

`saveToExcel` still writes cell by cell. That is a separate path and a separate cost, and this task is only about loading. The public surface does not change: `list`, `loadFromExcel` and `saveToExcel` keep their signatures. Only the private helpers `checkTitles`, `getCell`, `addRow` and `getListData` change their first parameter from the interop `Range` to `object[,]`. The form that constructs the list and the existing tests go through the public methods only.

A test should pin the equivalence. It should load a sheet with an empty name cell in a middle row, a numeric CLAVE, a hex CLAVE such as "FFFF", and a key above FFFF. The expected encryption flags, keys and empty strings should match the existing rules exactly. It should also cover a header-only sheet returning true with an empty list, and a sheet with a missing ninth title returning false. The existing round-trip tests for save then load should keep passing unchanged.

@@ -19,39 +19,40 @@
             list = new List<EquipoCR800>();
         }
 
-        bool checkTitles(Microsoft.Office.Interop.Excel.Range range)
-        {
-            // Titles are compared exactly and case-sensitively; an empty header cell has a null
-            // Value2, so ToString throws and loadFromExcel's catch returns false.
-            if (range.Cells[1, 1].Value2.ToString() != "UID")
-                return false;
-            if (range.Cells[1, 2].Value2.ToString() != "CLAVE")
-                return false;
-            if (range.Cells[1, 3].Value2.ToString() != "VERSION-FW")
-                return false;
-            if (range.Cells[1, 4].Value2.ToString() != "NOMBRE")
-                return false;
-            if (range.Cells[1, 5].Value2.ToString() != "DIRECCION")
-                return false;
-            if (range.Cells[1, 6].Value2.ToString() != "LOCALIDAD")
-                return false;
-            if (range.Cells[1, 7].Value2.ToString() != "TELEFONO-1")
-                return false;
-            if (range.Cells[1, 8].Value2.ToString() != "TELEFONO-2")
-                return false;
-            if (range.Cells[1, 9].Value2.ToString() != "TELEFONO-SIM")
-                return false;
-            return true;
-        }
-
-        string getCell(Microsoft.Office.Interop.Excel.Range range, int row, int col)
+        bool checkTitles(object[,] values)
+        {
+            // Titles are compared exactly and case-sensitively; an empty header cell is null in
+            // the array and a sheet narrower than nine columns is out of its bounds, so both
+            // throw and loadFromExcel's catch returns false.
+            if (values[1, 1].ToString() != "UID")
+                return false;
+            if (values[1, 2].ToString() != "CLAVE")
+                return false;
+            if (values[1, 3].ToString() != "VERSION-FW")
+                return false;
+            if (values[1, 4].ToString() != "NOMBRE")
+                return false;
+            if (values[1, 5].ToString() != "DIRECCION")
+                return false;
+            if (values[1, 6].ToString() != "LOCALIDAD")
+                return false;
+            if (values[1, 7].ToString() != "TELEFONO-1")
+                return false;
+            if (values[1, 8].ToString() != "TELEFONO-2")
+                return false;
+            if (values[1, 9].ToString() != "TELEFONO-SIM")
+                return false;
+            return true;
+        }
+
+        string getCell(object[,] values, int row, int col)
         {
             string tmp;
             try
             {
-                // An empty cell has a null Value2, so the call throws and the cell reads as an
+                // An empty cell is null in the array, so the call throws and the cell reads as an
                 // empty string; numeric cells come back as their number text.
-                tmp = range.Cells[row, col].Value2.ToString();
+                tmp = values[row, col].ToString();
             }
             catch
             {
@@ -61,11 +62,11 @@
             return tmp;
         }
 
-        bool addRow(Microsoft.Office.Interop.Excel.Range range, int i, List<EquipoCR800> list)
+        bool addRow(object[,] values, int i, List<EquipoCR800> list)
         {
             EquipoCR800 eq = new EquipoCR800();
-            eq.uid = getCell(range, i, 1);
-            string encval = getCell(range, i, 2);
+            eq.uid = getCell(values, i, 1);
+            string encval = getCell(values, i, 2);
             try
             {
                 // The key is parsed as hex into 16 bits, so "1A2F" gives 6703. Empty text, non-hex
@@ -81,13 +82,13 @@
             }
             
             
-            eq.fwVersion = getCell(range, i, 3);
-            eq.name = getCell(range, i, 4);
-            eq.address = getCell(range, i, 5);
-            eq.loc = getCell(range, i, 6);
-            eq.telNum1 = getCell(range, i, 7);
-            eq.telNum2 = getCell(range, i, 8);
-            eq.telNumSim = getCell(range, i, 9);
+            eq.fwVersion = getCell(values, i, 3);
+            eq.name = getCell(values, i, 4);
+            eq.address = getCell(values, i, 5);
+            eq.loc = getCell(values, i, 6);
+            eq.telNum1 = getCell(values, i, 7);
+            eq.telNum2 = getCell(values, i, 8);
+            eq.telNumSim = getCell(values, i, 9);
             list.Add(eq);
             return true;
         }
@@ -112,16 +113,18 @@
             return true;
         }
 
-        bool getListData(Microsoft.Office.Interop.Excel.Range range, List<EquipoCR800> list)
+        bool getListData(object[,] values, List<EquipoCR800> list)
         {
 
             // Row 1 holds the titles, so data starts at row 2. Any exception stops the load, but
-            // records added before it stay in the list.
-            for (int i = 2; i <= range.Rows.Count; i++)
+            // records added before it stay in the list. The array is 1-based, so its upper row
+            // bound is the used range's row count.
+            int rows = values.GetUpperBound(0);
+            for (int i = 2; i <= rows; i++)
             {
                 try
                 {
-                    if (addRow(range, i, list) == false)
+                    if (addRow(values, i, list) == false)
                         return false;
                 }
                 catch
@@ -165,14 +168,18 @@
                 Microsoft.Office.Interop.Excel.Workbook xlWorkbook = xlApp.Workbooks.Open(fname);
                 Microsoft.Office.Interop.Excel._Worksheet xlWorksheet = xlWorkbook.Sheets[1];
                 Microsoft.Office.Interop.Excel.Range xlRange = xlWorksheet.UsedRange;
+                // The whole used range is read from Excel in one call instead of cell by cell.
+                // Value2 gives a 1-based array whose row and column numbers match the range's
+                // own; a single-cell used range gives no array and the cast throws into the catch.
+                object[,] values = (object[,])xlRange.Value2;
                 // The workbook is closed on each return path inside the try, including the two
                 // failure returns.
-                if (checkTitles(xlRange) == false)
+                if (checkTitles(values) == false)
                 {
                     xlWorkbook.Close();
                     return false;
                 }
-                if (getListData(xlRange, list) == false)
+                if (getListData(values, list) == false)
                 {
                     xlWorkbook.Close();
                     return false;
